The polyline series view gives no say in how its lines are drawn at corners and ends. Polylines are open, so every one has two ends and often sharp vertices, yet the view only deals with fill and stroke brushes. Thick routes or traces come out with spiky corners and square-cut ends unless every shape is restyled by hand.

Let users choose, per view, the corner join, the start cap and the end cap, each independently and each unset by default. Unset choices must leave shapes exactly as today. A choice applies when a shape is next styled, and recycled shapes must not keep an old one.

The view asks the shared geometry routine for open figures by passing false, so a polyline never runs back to its start point. That makes corners and ends a natural concern of this class: a closed outline has joins but no ends, while every polyline here has ends and, with more than two points, joins as well. Nothing in the styling or the clearing step mentions joins or caps, though. The styling casts the shape to Path and hands it to the shared helper, and the clearing step resets Fill and Stroke.

With no value set, the platform draws miter joins and flat caps. That suits thin lines but not thick ones. Take a stroke 4 units thick that turns through a vertex with a 30 degree angle between its two segments. The miter tip reaches about 7.7 units beyond the vertex, because half the thickness is divided by the sine of 15 degrees, and that ratio is still well inside the default miter limit. A round join reaches only 2 units. The ends have a similar problem: a flat cap cuts the line off square at the last point.

I want three properties on the view: StrokeLineJoin, StrokeStartLineCap and StrokeEndLineCap, named after the Shape properties they feed so their meaning is obvious. PolylineSeries creates the view through the constructor that takes the series and keeps it typed as PolylineSeriesView, so properties on the view are within reach and the constructor can stay as it is. Adding constructor parameters would put the choice where the series would have to pass it along, which is more than this needs.

Each property is nullable, and null means the view does not touch that aspect. I prefer this to defaulting to Miter and Flat. Writing those defaults onto every Path would set local values, and a local value beats one from a Style. Anyone who already gives their paths a round join through a Style would lose it without asking. With null as the default, a view nobody configures makes no extra SetValue call at all.

The options go on after both styling calls, so a value picked on the view wins over whatever the shared styling has put there. The cast result can be null when the shape is not a Path, and the shared helper receives it unchecked. I leave that call alone, but my own code dereferences the path, so it needs its own null check. A shape that is not a Path simply gets no join or cap.

Recycling needs the most care. The clearing step exists so that a reused element does not carry brushes over from its earlier item, and joins and caps need the same treatment. Suppose StrokeLineJoin is Round while a shape is styled, then goes back to null, and the element is cleared and reused. If clearing only looked at the current option, the element would stay Round. So clearing has to depend on what the view has applied in the past rather than on the option's present value.

Clearing all three properties unconditionally would fix that, but it would also wipe a cap that a path carries as its own local value in a view that never uses these options. Instead the view keeps a short list of the dependency properties it has ever set, and clearing walks that list. An untouched view has an empty list and clears just what it clears now. The list can hold three entries at most, and it holds property identifiers rather than shapes, so it keeps no elements alive. The cost is that once an option has been used, clearing resets that aspect on every shape of the view, including one with its own local value, which I accept because the user has opted in.

In concrete terms, with StrokeLineJoin set to Round and both caps null, a Path today ends styling with whatever join its style or the platform gives it. Under the new code it ends with a local Round join and its caps untouched, and the list contains only Shape.StrokeLineJoinProperty. Clearing that element then resets Fill, Stroke and the join. With all three options null, the same Path goes through both steps just as it does now.

Changing an option does not repaint shapes already drawn; it takes effect when a shape is next styled. Forcing a refresh from the setter would depend on how the base class schedules its layout, which I would have to check first, so I state the timing in the property comments instead. Likewise, a shape that is styled again without being cleared in between keeps a value whose option has since gone back to null. The base class probably clears elements before reuse, but that is worth confirming.

Tests should pin down four things. A default view leaves a join from a Style in effect. Each option reaches its own Shape property and no other, with the start and end caps set to different values so a mix-up shows. A shape styled with Round and cleared after the option returns to null has no local join left. Finally, a local cap on a path survives clearing in a view where only the join has been used.

@@ -9,10 +9,15 @@
     using Synetors.Controls.Charts.Util;
 
     /// <summary>
-    /// Renders the polyline series.
+    /// Renders the polyline series. The corners and the ends of the lines can be chosen through the
+    /// stroke options of the view.
     /// </summary>
     public class PolylineSeriesView : ShapeSeriesViewBase
     {
+        // The stroke properties this view has set on shapes so far. Only these are cleared when a
+        // shape is recycled, so an unused option never touches a shape.
+        private readonly List<DependencyProperty> _appliedStrokeProperties = new List<DependencyProperty>();
+
         /// <summary>
         /// Initializes a new instance of the PlolylineSeriesView class.
         /// </summary>
@@ -20,6 +25,24 @@
         public PolylineSeriesView(PolylineSeries model) : base(model)
         {
         }
+
+        /// <summary>
+        /// Gets or sets how the corners of the lines are drawn, or null to leave the shapes as they
+        /// are. A change takes effect when a shape is next styled.
+        /// </summary>
+        public PenLineJoin? StrokeLineJoin { get; set; }
+
+        /// <summary>
+        /// Gets or sets the cap at the first point of the lines, or null to leave the shapes as they
+        /// are. A change takes effect when a shape is next styled.
+        /// </summary>
+        public PenLineCap? StrokeStartLineCap { get; set; }
+
+        /// <summary>
+        /// Gets or sets the cap at the last point of the lines, or null to leave the shapes as they
+        /// are. A change takes effect when a shape is next styled.
+        /// </summary>
+        public PenLineCap? StrokeEndLineCap { get; set; }
 
         /// <summary>
         /// Gets the geometry for a shape.
@@ -30,7 +53,7 @@
         protected override PathGeometry GetShapeGeometry(int i, List<PointCollection> points)
         {
             // Passing false produces open figures, so polylines are not closed back to their start
-            // point.
+            // point. Each line therefore has two ends, which the line cap options shape.
             return this.GetShapeGeometry(i, points, false);
         }
 
@@ -48,6 +71,15 @@
             // The cast result may be null when the shape is not a Path. The shared styling helper
             // receives it unchecked.
             ShapeSeriesViewBase.ApplyStyling(this, p, item);
+
+            // The stroke options go on last, so that a value chosen on the view wins over the
+            // styling above.
+            if (null != p)
+            {
+                this.ApplyStrokeOption(p, Shape.StrokeLineJoinProperty, this.StrokeLineJoin);
+                this.ApplyStrokeOption(p, Shape.StrokeStartLineCapProperty, this.StrokeStartLineCap);
+                this.ApplyStrokeOption(p, Shape.StrokeEndLineCapProperty, this.StrokeEndLineCap);
+            }
         }
 
         /// <summary>
@@ -64,6 +96,21 @@
         }
 
         /// <summary>
+        /// Sets a stroke property on a path if the matching option has a value.
+        /// </summary>
+        /// <param name="path">The path to receive the value.</param>
+        /// <param name="property">The stroke property to set.</param>
+        /// <param name="value">The value of the option, or null to leave the path as it is.</param>
+        private void ApplyStrokeOption(Path path, DependencyProperty property, object value)
+        {
+            if (null == value)
+                return;
+            path.SetValue(property, value);
+            if (!this._appliedStrokeProperties.Contains(property))
+                this._appliedStrokeProperties.Add(property);
+        }
+
+        /// <summary>
         /// Clears any applied values on the FrameworkElement, generally called prior to reuse.
         /// </summary>
         /// <param name="element">The element to clear.</param>
@@ -75,6 +122,12 @@
             // its earlier item.
             element.ClearValue(Shape.FillProperty);
             element.ClearValue(Shape.StrokeProperty);
+
+            // The same goes for joins and caps, even if the option has been reset in the meantime.
+            foreach (DependencyProperty property in this._appliedStrokeProperties)
+            {
+                element.ClearValue(property);
+            }
         }
 
         internal protected override bool ShouldRenderShape(Rect bounds)
